Dialogs built on PVERecommendedTroopsDialogContent, such as CampaignDialog and MapPop, set their own base heights, but every adjustment on top of those heights is fixed. The list position next to a drop item, the extra 20 units for a single troop, and the field boss heights for each range of result items are the same everywhere. A dialog with a different header or item grid cannot correct them without affecting the others. Let each kind of dialog supply its own values for these three, keeping today's numbers wherever a dialog says nothing.

The sizing in this class has two layers. The base heights, DefaultHeight, WithRecommendedTroopsListLargeHeight and WithRecommendedTroopsListSmallHeight, are public fields, so each dialog can carry its own. The adjustments on top of them are literals inside the RecommendedTroops setter. The list goes to (12, -490, -1) when there is a drop item whose itemNoHave is false, a single troop shown with a drop item gets 20 extra units, and the field boss case adds 30, 70 or 140.

Those literals are tied to a particular arrangement of widgets. The value -490 only makes sense for a certain amount of content above the list, and the steps at 5 and 9 result items presumably match how many items fit in a row. CampaignDialog and MapPop both derive from this class, so they share the numbers whether or not their layouts agree. The base heights cannot compensate either. Raising WithRecommendedTroopsListLargeHeight to get more room for 6 boss items also raises the height for 9 or more items and for a single troop with its title showing.

The obvious option is more public float fields next to the existing heights. I decide against it because Unity serializes public fields, so they would become part of what is stored for each dialog. The program also registers dropListItem as a saved prefab and droplistitem as not saved for this very class, so new fields would probably need matching registrations elsewhere. Members that a derived class overrides give the same flexibility per kind of dialog and add nothing to the stored data.

Because the dialogs are already subclasses, protected virtual members fit naturally. The position and the single-troop padding are plain values, so they become the read-only properties DropItemListPosition and SingleTroopDropItemPadding. They stay protected because only a derived dialog has a reason to change them, and outside code gets no new way to move the list.

The field boss case is different, because it is a mapping from an item count to a height. Three virtual offsets would still fix the thresholds at 5 and 9, and a dialog with wider rows needs to move exactly those. So I make it one method, GetFieldBossHeight, which takes the number of result items and returns the complete height. An override can then use other thresholds, more steps or a formula, and it can still call the base version for the counts it does not care about.

Take a small height of 200 and a large height of 300. With a single troop, a drop item and its title label inactive, the present lines give 200 + 20, which is 220. With the title active they give 320. The new lines give the same two results by default, since SingleTroopDropItemPadding returns 20. A dialog that overrides the padding with 40 gets 240 and 340, while every other dialog keeps 220 and 320.

For a running field boss with the same heights, 4 result items give 230 today, 6 give 370 and 9 give 440. GetFieldBossHeight returns exactly those numbers. Its second test can be written as itemCount < 9 alone, because counts below 5 have already returned, so the explicit lower bound of 5 in the present condition becomes redundant. The boundaries stay where they are: 5 and 8 items still fall in the middle step, and 9 is the first count that gets 140 extra.

Timing deserves a thought whenever virtual members are involved. All three are used only behind a check that droplistitem is not null, so they are consulted when RecommendedTroops is assigned with a drop item in place. They are also read again on each such assignment instead of being kept, so an override may return something that depends on the current state of the dialog. I say this in the comment above the members, because someone writing an override has to know when it is asked.

The comments need attention too. The example of 6 result items giving the large height plus 70 describes the step table, so it belongs beside GetFieldBossHeight, and the setter only has to say that the field boss height overrides the count-based one. The description at the top of the file should mention the three overridable values, since that is where someone writing a new dialog looks first.

A test should pin the defaults first: heights for 4, 5, 8 and 9 result items, the single-troop height with the title active and inactive, and the list position with itemNoHave false. Then a small derived dialog that overrides all three members should show its own values in the collider size and in the list position. The names of the new members should also be checked against CampaignDialog and MapPop, because a member there with the same name would hide the new one and draw a compiler warning.

@@ -4,6 +4,8 @@
  * count, the drop item's title state and, while a field boss runs, the boss result item count.
  * Finally it resizes the BoxCollider and asks the PopupDialog to update its size. CurrentDropItem
  * should run before the assignment, because the height and list position depend on droplistitem.
+ * Derived dialogs can override the list position beside a drop item, the padding for a single
+ * troop and the field boss height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,42 @@
 	public float DefaultHeight;
 	public float WithRecommendedTroopsListLargeHeight;
 	public float WithRecommendedTroopsListSmallHeight;
+
+	// Derived dialogs can override the three layout members below. They are read again on each
+	// RecommendedTroops assignment that needs them, and only while droplistitem is set.
+
+	// Local position of the list when the drop item's itemNoHave is false.
+	protected virtual Vector3 DropItemListPosition
+	{
+		get
+		{
+			return new Vector3 (12f, -490f, -1f);
+		}
+	}
+
+	// Added to the small or large height when a single troop is shown with a drop item.
+	protected virtual float SingleTroopDropItemPadding
+	{
+		get
+		{
+			return 20f;
+		}
+	}
+
+	// Full content height while a field boss runs; for example, 6 result items give
+	// WithRecommendedTroopsListLargeHeight + 70.
+	protected virtual float GetFieldBossHeight(int itemCount)
+	{
+		if (itemCount < 5)
+		{
+			return WithRecommendedTroopsListSmallHeight + 30;
+		}
+		if (itemCount < 9)
+		{
+			return WithRecommendedTroopsListLargeHeight + 70;
+		}
+		return WithRecommendedTroopsListLargeHeight + 140;
+	}
 
 	public override void Awake()
 	{
@@ -61,7 +99,7 @@
 			}
 			if (droplistitem != null && !droplistitem.itemNoHave) 
 			{
-				RecommendedTroopsList.transform.localPosition = new Vector3 (12f, -490f, -1f);
+				RecommendedTroopsList.transform.localPosition = DropItemListPosition;
 			}
 
 			float height;
@@ -83,11 +121,11 @@
 				{
 					if (!droplistitem.addTitleLbl.gameObject.activeSelf)
 					{
-						height = WithRecommendedTroopsListSmallHeight + 20;
+						height = WithRecommendedTroopsListSmallHeight + SingleTroopDropItemPadding;
 					}
 					else
 					{
-						height = WithRecommendedTroopsListLargeHeight + 20;
+						height = WithRecommendedTroopsListLargeHeight + SingleTroopDropItemPadding;
 					}
 				}
 				else
@@ -102,20 +140,8 @@
 
 			if (FieldBossProxy.Instance.WhetherFieldBossRunning() && droplistitem != null && droplistitem.maptype == "")
 			{
-				// This overrides the count-based height; for example, 6 result items give
-				// WithRecommendedTroopsListLargeHeight + 70.
-				if (FieldBossProxy.Instance.fieldBossVO.result.items.Length < 5)
-				{
-					height = WithRecommendedTroopsListSmallHeight + 30;
-				}
-				else if (FieldBossProxy.Instance.fieldBossVO.result.items.Length >= 5 && FieldBossProxy.Instance.fieldBossVO.result.items.Length < 9)
-				{
-					height = WithRecommendedTroopsListLargeHeight + 70;
-				}
-				else
-				{
-					height = WithRecommendedTroopsListLargeHeight + 140;
-				}
+				// This overrides the count-based height.
+				height = GetFieldBossHeight(FieldBossProxy.Instance.fieldBossVO.result.items.Length);
 			}
 
 			BoxCollider collider = this.collider as BoxCollider;
